A channel today keeps only the size of the last frame it got from its source, not when that frame came. A camera that goes silent looks the same as one that is working: the last size stays and nothing changes. The UI and the kernel cannot tell a channel with a live picture from one whose source has stopped. The channel should report when its last frame arrived and whether the signal counts as present, with a configurable silence limit. When frames come back after a long gap, the channel's log should note it.

The channel's frame handler stores one thing about each incoming frame. Under the `_frameSync` lock it writes `_lastFrameSize`, counts the frame for the FPS counter and maybe hands it to the plate reader. `LastFrameSize` reads that size back under the same lock. Nothing records the time. Once a source stops delivering, the channel keeps reporting the last size forever. A caller that shows the picture height, as the UI does through `LastFrameSize.Height`, cannot tell a frozen camera from a running one. This is the channel's own job, because it is the one place every frame passes through.

I want three things on the class. `LastFrameTime` is a nullable UTC `DateTime`, null until the first frame. `SignalTimeout` is a `TimeSpan` with a default of five seconds, exposed as a public static `DefaultSignalTimeout`. `HasSignal` is true only when a frame has come and the time since it is shorter than the timeout.

I compute `HasSignal` on demand rather than running a timer that flips a flag. A timer would add a thread, a disposal concern and a race with the frame handler. Comparing `DateTime.UtcNow` against the stored time under the lock is cheap and always current. I use UTC so a clock change for daylight saving cannot make the signal look lost or present by an hour.

I leave `IVideoChannel` alone. It is a partial interface, and adding members there would force every implementation elsewhere to follow. Callers that want the new state can reach the concrete class, as several already do through a cast to `VideoChannel`.

In the handler, I read `frame.Value.Size` into a local before touching the time. The catch block says a frame the source hands over broken is left out. If reading the size throws, that frame should not count as a sign of life either. So I take the time only once the size is in hand, and then store both.

If the previous frame is older than the timeout at that moment, I write "Signal restored after …" with the gap to the channel's `Log.Info`. The first frame ever has no previous time, so it logs nothing. The check uses `>=`, which matches `HasSignal` exactly: `HasSignal` is false from the moment the gap reaches the timeout, and a frame arriving then is the one that restores it. The log call sits inside the lock, which is harmless because the handler already logs from this path.

`SignalTimeout` takes the lock for both read and write, so the handler and `HasSignal` see a consistent value. A zero or negative timeout makes no sense: with `<`, `HasSignal` could never be true. So the setter throws `ArgumentOutOfRangeException` for such values and sets nothing. I build the exception directly rather than relying on helper members whose exact overloads I have not checked. The instance field is initialised from the static default, so every channel starts at five seconds.

Here is an example with the default timeout. Frames arrive at 10:00:00 and 10:00:03. Today the channel shows only the size; afterwards `LastFrameTime` is 10:00:03 UTC and nothing is logged, since the gap of three seconds is under five. At 10:00:07 `HasSignal` is true, four seconds since the last frame. At 10:00:09 it is false. If the next frame arrives at 10:00:09, the handler logs a restored signal with a gap of about six seconds. `LastFrameTime` becomes 10:00:09 and `HasSignal` is true again.

Before any frame arrives, or on a channel with no image source (the subscription is null then), `LastFrameTime` stays null and `HasSignal` stays false.

Existing behaviour does not change. `LastFrameSize`, the FPS counting, the processing condition, publishing to the streams and disposal keep their current order. Only the time bookkeeping and the possible log line are new. After disposal the handler returns early as before, so the time freezes and `HasSignal` drops to false once the timeout passes, which suits a dead channel. The class summary says the channel remembers the last frame size, so I extend it to mention the arrival time and the signal state.

A test should cover these cases. `HasSignal` is false and `LastFrameTime` is null on a fresh channel. One frame sets the time and makes `HasSignal` true. With a short timeout, waiting past it turns `HasSignal` false. A frame after the gap writes the restored message, and one within the gap does not. A frame whose `Value` throws leaves `LastFrameTime` unchanged. Setting `SignalTimeout` to zero throws and keeps the old value.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// One camera of the kernel: it passes the source's frames to its streams, remembers the last
-    /// frame size, and while processing runs (and the channel is not surveillance only) hands each
-    /// frame to the plate reader.
+    /// frame size and when it came (so a silent source shows as a lost signal), and while processing
+    /// runs (and the channel is not surveillance only) hands each frame to the plate reader.
     /// </summary>
     public sealed partial class VideoChannel : IVideoChannel, IDisposable
     {
@@ -57,6 +57,11 @@
         private readonly object _frameSync = new object();
         private volatile bool _processing;
         private Size _lastFrameSize;
+        private DateTime? _lastFrameTime;
+        private TimeSpan _signalTimeout = DefaultSignalTimeout;
+
+        /// <summary>How long the source may stay silent by default before the signal counts as lost.</summary>
+        public static readonly TimeSpan DefaultSignalTimeout = TimeSpan.FromSeconds(5);
 
         internal VideoChannel(Kernel kernel, int id, string channelName, ChannelIntend intended, IImageSource imageSource)
         {
@@ -84,6 +89,36 @@
             get { lock (_frameSync) return _lastFrameSize; }
         }
 
+        /// <summary>The time (UTC) the last frame came from the source; null while none has come.</summary>
+        public DateTime? LastFrameTime
+        {
+            get { lock (_frameSync) return _lastFrameTime; }
+        }
+
+        /// <summary>How long the source may stay silent before <see cref="HasSignal"/> turns false.</summary>
+        public TimeSpan SignalTimeout
+        {
+            get { lock (_frameSync) return _signalTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The signal timeout must be positive.");
+                lock (_frameSync) _signalTimeout = value;
+            }
+        }
+
+        /// <summary>Whether a frame has come from the source within the last <see cref="SignalTimeout"/>.</summary>
+        public bool HasSignal
+        {
+            get
+            {
+                lock (_frameSync)
+                {
+                    return _lastFrameTime.HasValue && DateTime.UtcNow - _lastFrameTime.Value < _signalTimeout;
+                }
+            }
+        }
+
         /// <summary>Frames handed to the plate reader.</summary>
         public long ProcessedFrames => _plateReader.FramesRead;
 
@@ -106,7 +141,14 @@
                 lock (_frameSync)
                 {
                     if (IsDisposed) return;
-                    _lastFrameSize = frame.Value.Size;
+                    var size = frame.Value.Size;
+                    var now = DateTime.UtcNow;
+                    if (_lastFrameTime.HasValue && now - _lastFrameTime.Value >= _signalTimeout)
+                    {
+                        Log.Info($"Signal restored after {now - _lastFrameTime.Value}.");
+                    }
+                    _lastFrameTime = now;
+                    _lastFrameSize = size;
                     FpsCounter.Increment();
                     if (_processing && !SurveillanceOnly && TakeFrameForProcessing())
                     {
